The pet type configuration can only be asked about an id the caller already holds: whether it exists, and what its entry is. A screen that lets a player leaf through the pets has no way to learn which types there are, or in which order the configuration lists them, so it would have to hard-code ids that drift from the data. Callers should be able to get all type ids in configuration order, and to step from one type to the next or previous, wrapping at both ends. An unknown type should step as the default type does. Existing lookups must keep their results.

The configuration text is turned into entries that live in mDict, keyed by id, and the public questions are narrow: HasId answers with ContainsKey, and GetDataById hands out one entry. Both need an id to start from. Nothing tells a caller which ids exist, so anything that wants to show every pet must carry its own list of numbers, and that list goes stale as soon as the configuration gains or loses a type.

The order matters as much as the set. Whoever writes the configuration naturally puts the types in the order they want them seen, and the loop over typeNodes walks them in that order, but storing into a Dictionary throws the information away as far as any contract goes. Enumerating mDict.Keys may look right in practice, yet a Dictionary does not promise insertion order, so I don't want a screen to lean on it. Sorting the ids would be stable, but it would replace the author's order with a numeric one nobody asked for.

So I keep a list of ids next to the dictionary, filled in the same loop. The alternative the code suggests is to go back to typeNodes, which is still held after loading, and read the order from there. That means parsing id attributes a second time and repeating the check for nodes whose Attributes are null. The loop already has the finished id in hand at the point where it stores the entry, so recording it there is cheaper and cannot disagree with what was stored. Ids are enough: the entry itself is one GetDataById away, and holding entries in two places would invite them to differ.

A repeated id needs a decision. Today mDict[data.mId] = data lets the later entry win, silently, and I leave that alone. If I added to the list unconditionally, a text listing 1, 3, 1 would give a player type 1 twice, and stepping by position would get stuck: IndexOf(1) always finds the first one. By checking ContainsKey before storing, the list becomes 1, 3, with type 1 in its first place and carrying its last entry. The comment on the setter should say so, since it is now something callers can observe.

Loading can also happen more than once, because the setter clears mDict before it fills it. The list has to be cleared at the same moment. Otherwise the ids of an earlier text would linger, and because the dictionary is empty again, the ContainsKey check would let every id in a second time. The two containers must always hold the same ids, and clearing them side by side, then growing them side by side, is the simplest way to keep that true.

For stepping I want a pair of public calls, next and previous, over one private helper that takes the step. With the ids 1, 3, 2 in the text, today a caller holding 2 can learn only that HasId(2) is true and what its entry is. With the new lines the id after 1 is 3, and the id after 2 sits at index (2 + 1 + 3) % 3, which is 0, so it wraps to 1. Going back from 1 gives (0 - 1 + 3) % 3, which is 2, so the answer is type 2. Adding the count before the remainder matters, because in C# the remainder of -1 is -1 and would index out of range.

An unknown id is the next question. The class already promises the default type's entry for an id it does not know, and PetFactory swaps in DftTypeId when HasId says no, so a pet with a stale type is on screen as the default one. Stepping should start from what the player sees. With the same three ids and an unknown 9, the helper falls back to the position of DftTypeId, which is 1, and the next id is 3. Returning 9 itself, or always the first id, would either freeze the browser or make the first press appear to do nothing.

Two thinner cases remain. If the text lacks the default type too, there is no sensible starting position, so the first listed id is returned in either direction, which at least is a type that exists. If nothing is loaded, the helper returns DftTypeId before it reaches mIdList[0], since a count of zero would otherwise make that index out of range. I don't log in these cases: GetDataById is where a missing entry becomes a problem, and a step is only a question about order.

The full list is returned as a fresh List<int>. Handing out the internal one would let a screen that sorts or filters its ids change the stepping order for everyone, and it would also empty under the caller's feet if the text were loaded again. The configuration is probably a handful of entries, so neither the copy nor the linear IndexOf is worth avoiding.

Existing callers are untouched: HasId and GetDataById keep their signatures, and the contents of mDict come out exactly as before. A test should load a text whose ids are not in numeric order and check the list, both wraps, a single type stepping to itself, a repeated id appearing once with its last entry, and an unknown id stepping like the default. It should then load a second, shorter text and check that no id of the first survives, and that altering a returned list leaves the next answer alone.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Pet types: holds the entries of xml/cfg_pettype (id, name, the model's prefab, the fur's
-/// texture).
+/// texture) and the order in which it lists them.
 /// </summary>
 public class PetTypeCfgMgr
 {
@@ -15,6 +15,12 @@
     public const int DftTypeId = 1;
 
     private static XmlNodeList typeNodes;
+
+    /// <summary>
+    /// The ids in mDict, each once, in the order of xml/cfg_pettype (a dictionary promises no
+    /// order).
+    /// </summary>
+    private static List<int> mIdList = new List<int>();
 
     private static Dictionary<int, PetTypeData> mDict = new Dictionary<int, PetTypeData>();
 
@@ -33,7 +39,8 @@
     }
 
     /// <summary>
-    /// The text of xml/cfg_pettype; its entries are kept as parsed.
+    /// The text of xml/cfg_pettype; its entries are kept as parsed, in the order they are listed.
+    /// An id listed twice keeps its first place and its last entry.
     /// </summary>
     public static string xml
     {
@@ -41,6 +48,7 @@
         {
             typeNodes = XMLFactory.GetChildNodes(value);
             mDict.Clear();
+            mIdList.Clear();
             foreach (XmlNode node in typeNodes)
             {
                 if (node.Attributes == null)
@@ -66,6 +74,10 @@
                             break;
                     }
                 }
+                if (!mDict.ContainsKey(data.mId))
+                {
+                    mIdList.Add(data.mId);
+                }
                 mDict[data.mId] = data;
             }
         }
@@ -74,6 +86,53 @@
     public bool HasId(int id)
     {
         return mDict.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// The ids of all types, in the order of xml/cfg_pettype. The list is the caller's own.
+    /// </summary>
+    public List<int> GetIdList()
+    {
+        return new List<int>(mIdList);
+    }
+
+    /// <summary>
+    /// The type listed after the given one; the first one after the last.
+    /// </summary>
+    public int GetNextId(int id)
+    {
+        return GetIdByStep(id, 1);
+    }
+
+    /// <summary>
+    /// The type listed before the given one; the last one before the first.
+    /// </summary>
+    public int GetPrevId(int id)
+    {
+        return GetIdByStep(id, -1);
+    }
+
+    /// <summary>
+    /// The type one step (1 or -1) away from the given one. An unknown id steps from the default
+    /// type, as which such a pet is shown.
+    /// </summary>
+    private static int GetIdByStep(int id, int step)
+    {
+        int count = mIdList.Count;
+        if (count == 0)
+        {
+            return DftTypeId;
+        }
+        int index = mIdList.IndexOf(id);
+        if (index < 0)
+        {
+            index = mIdList.IndexOf(DftTypeId);
+        }
+        if (index < 0)
+        {
+            return mIdList[0];
+        }
+        return mIdList[(index + step + count) % count];
     }
 
     /// <summary>
